Exporting library manager settings reads from the library manager while the Libraries element is already being written. If a lookup of parameter values or of a placeholder resolution fails halfway, the XML writer is left with a truncated Libraries section and elements that are still open, which spoils whatever is written to that writer afterwards.

Library data, parameter values and placeholder redirections should all be obtained before anything of the section is written, so that a failure there leaves the output untouched. For an export that succeeds, the XML must stay the same: elements, attributes, their order and their values.

Export opens the Libraries element as its very first action and only then asks the manager for its libraries. From there on, reading and writing alternate: a Library element is started, its attributes are read off the item and written, GetParameterValues is called with that element still open, and so on. The LibraryParameters table and the placeholder redirections follow the same pattern further down.

The cause of the weakness is that interleaving. Every call to the manager after the first WriteStartElement is a point where an exception escapes with elements open and part of the content already handed to the writer. The method has no way to take those elements back, because an XmlWriter only goes forward.

A concrete case shows it. Say the manager returns one item with Name "Util" and Namespace "Util", and GetParameterValues("Util") throws. Under the present lines the writer has already received the start of Libraries and the start of Library with Name="Util" and Namespace="Util", and neither element is closed. Under the new lines the same exception comes out of ReadLibraries, which runs before WriteStartElement("Libraries"), so Export has given the writer nothing at all.

The same holds deeper in the section. If GetRedirectedPlaceholderResolution fails for the second of two placeholders, the present code has written every library, every parameter list and the first redirection, and stands inside the second PlaceholderRedirection element with only its Placeholder attribute set. With the reading moved to the front, that failure also surfaces before the first element.

So I split the work in two: three read steps that fill plain in-memory content, then the writing, which consults only that content for these parts. The exception itself still propagates exactly as the manager threw it. I do not want to swallow it or turn it into a report entry, because deciding what a failed object means for the whole export is probably the job of whoever drives Export.

One alternative is a try/finally around the body that closes whatever is open. That would give well-formed XML, but it would present a half-filled Libraries element as if it were complete, which is worse than nothing for someone importing it. Another is to write the section into a temporary writer and copy it across on success. Elements written by local name alone into a separate writer do not pick up the surrounding default namespace, so the copied result could differ from today's. Holding the data rather than the markup avoids that question altogether.

The content needs very little structure. Library and ParameterList are both an element with attributes and a set of parameters, so one small class, LibraryContent, serves both. Its two members are ordered lists of name and text pairs, which I call NamedTexts. I choose a list over a dictionary on purpose: attribute order and parameter order have to come out in the sequence in which they were read, and a list guarantees that. The redirections fit the same pair list, with the placeholder as name and the resolution as text.

Texts have to be taken at read time, not just references. The dictionary returned by GetParameterValues may be the manager's own, and the present code calls ToString on each expression while the Parameter element is open. If I kept the expressions and converted them later, a failing ToString would still cut the output in the middle. ReadParameters therefore converts right away and keeps only strings. The booleans and the resolver GUID are likewise converted while reading.

That conversion carries one subtle trap. Today a parameter with a null expression gets no Value attribute, whereas an expression whose ToString returned null would get an empty one, because WriteAttributeString accepts null text. Once only the text is stored, the two cases would collapse. I store null solely for a missing expression and an empty string for a null ToString result, so the null check in ExportParameterTable keeps its meaning. For a dictionary holding MAX with an expression that prints as 10 and MIN with null, both the present and the new lines give a Parameter with Name="MAX" Value="10" followed by one with only Name="MIN".

The conditions that decide whether an element appears have to survive the split. A library without values, whether because the manager lacks ILibManObject11, the dictionary is null or it is empty, ends with an empty parameter list, and the count check in Export skips the table. The LibraryParameters element is skipped when no list was read, which covers both the missing interface and an empty set of ids. A ParameterList with no entries still gets its empty Parameters element, since that table is written unconditionally there today. For redirections, the missing ILibManObject5, the null redirection object and the null or empty name array all lead to an empty list and to no element.

With the emptiness check moved onto the collected list, the Any call goes away, and I drop the System.Linq import along with it. A side effect I like is that the sequence of ids is now walked once, where before it was probed with Any and then enumerated. The signatures of the private helpers change, but Export and the constructor do not, so the code that creates this object by casting metaObject.Object to ILibManObject carries on as it is.

The add-data part at the end stays where it is. ExportObjectId and ExportCustomerAddData write directly through the writer and share the bExported flag, so they cannot be turned into a read step from here. A failure in them, or a text that the writer itself rejects, can still interrupt the section. That is a narrower promise than never leaving anything open, and it is the one I can keep: libraries, parameters and redirections are known in full before the first element.

The cost is that the section's texts sit in memory for the duration of one call. Library names, attributes and parameter values are short, so I do not expect that to matter. The order of the manager calls among themselves stays as it is now: libraries with their parameters first, then the lists by id, then the redirections. Only their position relative to the writing changes.

Tests should pin down both halves. With a fake manager implementing the relevant interfaces, the XML for a successful export should equal today's text, including a null expression, an empty dictionary and a placeholder item whose resolver GUID is the suppressed one. Then the fake should throw in turn from GetAllLibraries, GetParameterValues by name, GetParameterValues by id and GetRedirectedPlaceholderResolution, and each time the test should check that the exception arrives unchanged and that the writer has received nothing. A fake that implements only ILibManObject should still yield bare Library elements, without the two trailing tables.

@@ -13,7 +13,6 @@
 using PELTELOR.ElreVia.LibManObject;
 using ELREVIA.PLCopenXMLCommon;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PELTELOR.ElreVia.PLCopenXML
 {
@@ -24,6 +23,34 @@
 		/// </summary>
 		readonly ILibManObject _libManObject;
 
+		/// <summary>
+		/// Name and text pairs, kept in the order in which they were read.
+		/// </summary>
+		private sealed class NamedTexts : List<KeyValuePair<string, string>>
+		{
+			internal void Add(string stName, string stText)
+			{
+				Add(new KeyValuePair<string, string>(stName, stText));
+			}
+
+			internal void WriteAsAttributes(XmlWriter writer)
+			{
+				foreach (KeyValuePair<string, string> attribute in this)
+				{
+					writer.WriteAttributeString(attribute.Key, attribute.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One Library or ParameterList element, read from the manager but not yet written.
+		/// </summary>
+		private sealed class LibraryContent
+		{
+			internal NamedTexts Attributes { get; } = new NamedTexts();
+			internal NamedTexts Parameters { get; } = new NamedTexts();
+		}
+
 		#region Constructors
 
 		internal LibrariesPLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, System.Guid objectGuid, ILibManObject libManObject) : 
@@ -58,32 +85,30 @@
 
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
+			// Libraries, parameters and redirections are read completely before the first element is
+			// opened, so a manager call that fails here leaves the writer untouched.
+			List<LibraryContent> libraries = ReadLibraries();
+			List<LibraryContent> parameterLists = ReadParameterLists();
+			NamedTexts redirections = ReadPlaceholderRedirections();
+
 			writer.WriteStartElement("Libraries");
 			// Each item returned by GetAllLibraries(false) becomes one Library element, which is
 			// closed before the next one starts.
-			foreach (ILibManItem libraryItem in _libManObject.GetAllLibraries(false))
+			foreach (LibraryContent library in libraries)
 			{
 				writer.WriteStartElement("Library");
-				writer.WriteAttributeString("Name", libraryItem.Name);
-				writer.WriteAttributeString("Namespace", libraryItem.Namespace);
-
-				WriteLibManItemAttributes(writer, libraryItem);
-
-				ILibManObject11 libraryManager11 = _libManObject as ILibManObject11;
-				// Null-conditional call: if the manager lacks ILibManObject11, parameters is null
-				// and the per-library table is skipped, just as it is for an empty dictionary.
-				var parameters = libraryManager11?.GetParameterValues(libraryItem.Name);
-				if (null != parameters && 0 < parameters.Count)
-				{
-					ExportParameterTable(writer, parameters);
+				library.Attributes.WriteAsAttributes(writer);
+				if (0 < library.Parameters.Count)
+				{
+					ExportParameterTable(writer, library.Parameters);
 				}
 				writer.WriteEndElement();
 			}
 
 			// Written after all Library elements, so LibraryParameters and PlaceholderRedirections
 			// end up as their siblings inside Libraries.
-			ExportParameterTables(writer);
-			ExportPlaceholderRedirections(writer);
+			ExportParameterLists(writer, parameterLists);
+			ExportPlaceholderRedirections(writer, redirections);
 
 			// bExported goes by reference to both add-data helpers. When it ends up true, an
 			// addData element is still open and must be closed here before Libraries, or the XML
@@ -103,6 +128,26 @@
 			writer.WriteEndElement(); // Libraries
 		}
 
+		private List<LibraryContent> ReadLibraries()
+		{
+			var libraries = new List<LibraryContent>();
+			ILibManObject11 libraryManager11 = _libManObject as ILibManObject11;
+			foreach (ILibManItem libraryItem in _libManObject.GetAllLibraries(false))
+			{
+				var library = new LibraryContent();
+				ReadLibManItemAttributes(library.Attributes, libraryItem);
+				// Null-conditional call: if the manager lacks ILibManObject11, parameters is null
+				// and the per-library table is skipped, just as it is for an empty dictionary.
+				var parameters = libraryManager11?.GetParameterValues(libraryItem.Name);
+				if (null != parameters)
+				{
+					ReadParameters(library.Parameters, parameters);
+				}
+				libraries.Add(library);
+			}
+			return libraries;
+		}
+
 		/// <summary>
 		/// Resolver GUID that is never written: only placeholder items whose resolver differs from
 		/// this value get a ResolverGuid attribute.
@@ -115,74 +160,94 @@
 		/// these interfaces gets all their attributes on the same Library element. XmlConvert
 		/// writes the booleans as lowercase true or false.
 		/// </summary>
-		private static void WriteLibManItemAttributes(XmlWriter writer, ILibManItem lmi)
-		{
+		private static void ReadLibManItemAttributes(NamedTexts attributes, ILibManItem lmi)
+		{
+			attributes.Add("Name", lmi.Name);
+			attributes.Add("Namespace", lmi.Namespace);
+
 			if (lmi is IExtendedLibManItemAttributes elmia)
 			{
-				writer.WriteAttributeString("HideWhenReferencedAsDependency", XmlConvert.ToString(elmia.HideWhenReferencedAsDependency));
-				writer.WriteAttributeString("PublishSymbolsInContainer", XmlConvert.ToString(elmia.PublishSymbolsInContainer));
+				attributes.Add("HideWhenReferencedAsDependency", XmlConvert.ToString(elmia.HideWhenReferencedAsDependency));
+				attributes.Add("PublishSymbolsInContainer", XmlConvert.ToString(elmia.PublishSymbolsInContainer));
 			}
 
 			if (lmi is IExtendedLibManItemAttributes2 elmia2)
 			{
-				writer.WriteAttributeString("SystemLibrary", XmlConvert.ToString(elmia2.SystemLibrary));
+				attributes.Add("SystemLibrary", XmlConvert.ToString(elmia2.SystemLibrary));
 			}
 			if (lmi is IExtendedLibManItemAttributes3 elmia3)
 			{
-				writer.WriteAttributeString("LinkAllContent", XmlConvert.ToString(elmia3.LinkAllContent));
+				attributes.Add("LinkAllContent", XmlConvert.ToString(elmia3.LinkAllContent));
 			}
 
 			if (lmi is IPlaceholderLibManItem phlmi)
 			{
-				writer.WriteAttributeString("DefaultResolution", phlmi.DefaultResolution);
+				attributes.Add("DefaultResolution", phlmi.DefaultResolution);
 			}
 
 			if(lmi is IPlaceholderLibManItem2 phlmi2 && phlmi2.ResolverGuid != GUID_PLACEHOLDERRESOLUTION)
 			{			
 				// Guid.ToString with no format argument writes the hyphenated form without braces.
-				writer.WriteAttributeString("ResolverGuid", phlmi2.ResolverGuid.ToString());
-			}
-		}
-
-		void ExportParameterTables(XmlWriter writer)
+				attributes.Add("ResolverGuid", phlmi2.ResolverGuid.ToString());
+			}
+		}
+
+		private List<LibraryContent> ReadParameterLists()
+		{
+			var parameterLists = new List<LibraryContent>();
+			if(_libManObject is ILibManObject11 libManager11)
+			{
+				foreach (var libraryId in libManager11.GetAllLibrariesWithParameterValues())
+				{
+					var parameterList = new LibraryContent();
+					parameterList.Attributes.Add("LibraryId", libraryId);
+					ReadParameters(parameterList.Parameters, libManager11.GetParameterValues(libraryId));
+					parameterLists.Add(parameterList);
+				}
+			}
+			return parameterLists;
+		}
+
+		/// <summary>
+		/// Wraps each library's Parameters element in a ParameterList tagged with the library id it
+		/// was looked up by.
+		/// </summary>
+		private static void ExportParameterLists(XmlWriter writer, List<LibraryContent> parameterLists)
 		{
 			// If the manager lacks ILibManObject11, or no library has parameter values, no
 			// LibraryParameters element is written at all, rather than an empty one.
-			if(!(_libManObject is ILibManObject11 libManager11))
+			if (0 >= parameterLists.Count)
 			{
 				return;
 			}
-			var withParameterValues = libManager11.GetAllLibrariesWithParameterValues();
-			if(!withParameterValues.Any())
-			{
-				return;
-			}
 
 			writer.WriteStartElement("LibraryParameters");
-			foreach (var libraryId in withParameterValues)
-			{
-				this.ExportParameterTable(writer, libManager11, libraryId);
+			foreach (LibraryContent parameterList in parameterLists)
+			{
+				writer.WriteStartElement("ParameterList");
+				parameterList.Attributes.WriteAsAttributes(writer);
+				ExportParameterTable(writer, parameterList.Parameters);
+				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Wraps one library's Parameters element in a ParameterList tagged with the library id it
-		/// was looked up by.
-		/// </summary>
-		void ExportParameterTable(XmlWriter writer, ILibManObject11 lmo11, string stLibraryId)
-		{
-			writer.WriteStartElement("ParameterList");
-			writer.WriteAttributeString("LibraryId", stLibraryId);
-			var libManItems = lmo11.GetParameterValues(stLibraryId);
-			ExportParameterTable(writer, libManItems);
-			writer.WriteEndElement();
-		}
-
-		private static void ExportParameterTable(XmlWriter writer, Dictionary<string, IExpression> libManItems)
+		/// A null text marks a parameter without an expression, so an expression whose ToString
+		/// gives null is kept apart from it as an empty text.
+		/// </summary>
+		private static void ReadParameters(NamedTexts parameters, Dictionary<string, IExpression> libManItems)
+		{
+			foreach (KeyValuePair<string, IExpression> parameter in libManItems)
+			{
+				parameters.Add(parameter.Key, null == parameter.Value ? null : (parameter.Value.ToString() ?? string.Empty));
+			}
+		}
+
+		private static void ExportParameterTable(XmlWriter writer, NamedTexts parameters)
 		{
 			writer.WriteStartElement("Parameters");
-			foreach (KeyValuePair<string, IExpression> parameter in libManItems)
+			foreach (KeyValuePair<string, string> parameter in parameters)
 			{
 				writer.WriteStartElement("Parameter");
 				writer.WriteAttributeString("Name", parameter.Key);
@@ -190,40 +255,45 @@
 				// Value holds the text from the expression's ToString.
 				if (null != parameter.Value)
 				{
-					writer.WriteAttributeString("Value", parameter.Value.ToString());
+					writer.WriteAttributeString("Value", parameter.Value);
 				}
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
 
-		private void ExportPlaceholderRedirections(XmlWriter writer)
-		{
-			// export the placeholder redirection if there are any redirections
-			if(!(_libManObject is ILibManObject5 lmo5))
-			{
-				return;
-			}
-			IPlaceholderRedirection redirections = lmo5.PlaceholderRedirection;
-			if(null == redirections)
-			{
-				return;
-			}
-			string[] arPlaceholders = redirections.GetRedirectedPlaceholderNames();
+		private NamedTexts ReadPlaceholderRedirections()
+		{
+			var resolutions = new NamedTexts();
+			IPlaceholderRedirection redirections = (_libManObject as ILibManObject5)?.PlaceholderRedirection;
+			string[] arPlaceholders = redirections?.GetRedirectedPlaceholderNames();
 			// A null or empty name list means no PlaceholderRedirections element is written, as
 			// does a missing ILibManObject5 or a null redirection object.
-			if (null == arPlaceholders || 0 >= arPlaceholders.Length)
+			if (null != arPlaceholders)
+			{
+				foreach (string stPlaceholder in arPlaceholders)
+				{
+					// Each placeholder name is paired with its resolution, fetched with one call per
+					// name.
+					resolutions.Add(stPlaceholder, redirections.GetRedirectedPlaceholderResolution(stPlaceholder));
+				}
+			}
+			return resolutions;
+		}
+
+		private static void ExportPlaceholderRedirections(XmlWriter writer, NamedTexts redirections)
+		{
+			// export the placeholder redirection if there are any redirections
+			if (0 >= redirections.Count)
 			{
 				return;
 			}
 			writer.WriteStartElement("PlaceholderRedirections");
-			foreach (string stPlaceholder in arPlaceholders)
+			foreach (KeyValuePair<string, string> redirection in redirections)
 			{
 				writer.WriteStartElement("PlaceholderRedirection");
-				writer.WriteAttributeString("Placeholder", stPlaceholder);
-				// Each placeholder name is paired with its resolution, fetched with one call per
-				// name.
-				writer.WriteAttributeString("Redirection", redirections.GetRedirectedPlaceholderResolution(stPlaceholder));
+				writer.WriteAttributeString("Placeholder", redirection.Key);
+				writer.WriteAttributeString("Redirection", redirection.Value);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement(); // PlaceholderRedirections
